The context fills in the shared audit columns (creator, modifier, modification dates, version, default name) only when a save goes through the synchronous SaveChanges path. A save made with SaveChangesAsync bypasses that logic and writes rows as they stand. New rows can then reach the audited tables with no author, updates keep their old modification stamps, and the version never rises. The same rows should come out identically stamped whether they are saved synchronously or asynchronously, so that audit data and optimistic versioning can be trusted on every write path.

The context overrides SaveChanges(bool acceptAllChangesOnSuccess). Before it hands off to the base class, it walks ChangeTracker.Entries<SharedColumns>() for entries that are Added or Modified. For an added row it sets CreatedBy to the current user's ID, or "[N/A]" when there is no user, if nothing is set yet. A PrimaryEntity with no Name gets its ID as its name. For a modified row it raises Version. In both cases it sets ModifiedBy, ModifiedUtc and ModifiedDate. The parameterless SaveChanges() in EF Core forwards to this overload, so every synchronous caller gets the stamping. That covers the user manager adding users and departments and the upload save service calling _db?.SaveChanges().

The async side of DbContext is a separate chain. SaveChangesAsync(CancellationToken) forwards to SaveChangesAsync(bool, CancellationToken), and that goes straight into the change-tracking save without touching SaveChanges(bool). Neither async method is overridden here, and IdentityDbContext does not override them either. So any code that awaits a save skips the loop completely. The file module already reads with FindAsync, so it is likely that async saves are used, or soon will be. Nothing stops them today.

Here is a concrete case. Take a Department that was loaded with Version 3 and ModifiedBy set to some earlier user, and give it a new Name. Under the present lines, await db.SaveChangesAsync() writes the new name with Version still 3, ModifiedBy unchanged and ModifiedUtc/ModifiedDate unchanged. The audit columns then claim the row was not touched. Under the new lines the same call writes Version 4, ModifiedBy set to the current user's ID (or "[N/A]"), and fresh Now.Utc and Now.Date values. That is exactly what db.SaveChanges() produces today. A newly added Department with no Name and no CreatedBy, saved asynchronously, goes out today with both left null. Afterwards it gets Name equal to its ID and CreatedBy equal to the current user.

I could copy the loop into a second override, but then the two paths would drift the first time someone changes the stamping rules. I could also have the async override call the synchronous SaveChanges, but that would block on I/O and defeat the point of the async API. The clean shape is to move the loop body, unchanged, into a private StampSharedColumns method next to the other private helper, ToAuditedTable. Both overrides call it first and then delegate to their own base method. SaveChanges keeps its signature and return value, so every existing caller compiles and behaves as before.

The async override has to match the virtual signature exactly: SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default), returning Task<int>. That needs System.Threading and System.Threading.Tasks, which the file does not import yet, so those usings come in too. I only override the bool overload. The CancellationToken-only overload already forwards to it, so overriding both would stamp twice and raise Version by two on each save.

For double stamping generally, the sync and async chains never call into each other in EF Core. Each save runs StampSharedColumns exactly once, whichever entry point is used. If a save throws after stamping, the entities keep their raised Version and new modified values. That is already true of the synchronous path today, so the async path simply gains the same behaviour rather than a new one. A cancellation that arrives before the base save starts leaves the rows stamped in the same way. Because the stamping itself is synchronous and quick, the override does not need to be async. It can return the base task directly.

The current-user lookup stays inside the helper, so it is read once per save at the moment of saving, as before. The "[N/A]" fallback and the ??= semantics are unchanged, which means an explicitly set CreatedBy or Name still wins. Entries<T>() probably runs change detection before it enumerates, as it does in the synchronous path now, so property edits on tracked rows made without calling Update are still seen as Modified on the async path.

Comments need updating along with the code. The summary that describes the stamping moves onto the helper and gains a note that it runs before every save. SaveChanges gets a short summary of its own. The new async override gets one that says why it exists, so nobody removes it as redundant.

A test should save the same entity change through both paths and assert identical results. An added User with no CreatedBy and no Name should come back with CreatedBy set to the accessor's user ID and Name equal to ID. A modified Department should have Version raised by exactly one after SaveChangesAsync(), and again by exactly one after SaveChangesAsync(CancellationToken.None), which guards against double stamping. A case with a null accessor should confirm that "[N/A]" is written on the async path too.

@@ -1,4 +1,6 @@
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Identity;
 using Microsoft.AspNetCore.Identity.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
@@ -51,9 +53,9 @@
 
         /// <summary>
         /// Stamps the shared columns the way the save service does: who and when, a default name,
-        /// and a raised version on update.
+        /// and a raised version on update. Runs once before every save, synchronous or not.
         /// </summary>
-        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        private void StampSharedColumns()
         {
             var by = _currentUserAccessor?.CurrentUser?.ID ?? "[N/A]";
             foreach (var entry in ChangeTracker.Entries<SharedColumns>().Where(e => e.State == EntityState.Added || e.State == EntityState.Modified))
@@ -72,7 +74,25 @@
                 row.ModifiedUtc = Now.Utc;
                 row.ModifiedDate = Now.Date;
             }
+        }
+
+        /// <summary>
+        /// Stamps the shared columns, then saves.
+        /// </summary>
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            StampSharedColumns();
             return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+
+        /// <summary>
+        /// The asynchronous path stamps the same columns; without it, SaveChangesAsync would write
+        /// rows with no author, stale modification dates and an unchanged version.
+        /// </summary>
+        public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+        {
+            StampSharedColumns();
+            return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
         }
     }
 }
